Callers can only get an account profile if they already know the exact user and domain name. There is no way to ask which accounts have a profile on this machine. Provide a way to obtain them all, reporting success only when at least one is found.

The class comment describes the present shape well: every name-based lookup rebuilds the profile list from the registry, then scans it for the first entry whose user and domain names match exactly. So the full set of profiles is assembled each time, but GetAccountProfile takes strUserName and strDomainName and hands back a single AccountProfile. A caller that wants to show or walk all profiles has to know the names beforehand, which is the very thing it is trying to find out.

The natural answer is a public method beside GetAccountProfile that uses the same rebuild and returns the result through an out parameter with a bool flag, as the rest of the class does. Reading the registry in a second place would risk a listing that disagrees with the lookups about which SIDs count. I still store the scan in m_lstobjAcctProfiles, like the other lookups, but give the caller a copy, so sorting or trimming it leaves the field alone.

Suppose the scan yields alice and bob, both in domain PC1. Today GetAccountProfile with "alice" and "PC1" gives alice's profile alone, and bob is reachable only by naming him. The new method returns true with both entries, in scan order. If the scan yields nothing, it returns false with an empty list, never null. An empty result does not say whether the registry read failed or no SID translated; the log is probably where to look for that. SIDs that no longer map to an NT account stay out, consistent with the class comment.

Existing signatures are untouched, so CAccountUtilities, which calls GetAccountSID and GetAccount, is unaffected. The class comment needs a sentence about the listing, since it otherwise speaks only of lookups. A test should pin down that each returned entry can also be found through GetAccountProfile by its own names, and that clearing the returned list does not affect a later call.

@@ -4,7 +4,8 @@
  * SIDs that translate to an NT account. It then scans that list for the first entry whose user and
  * domain names match exactly. Results come back through out parameters with a bool success flag,
  * and exceptions are logged, never rethrown. GetAccount works in the reverse direction,
- * translating a SID string directly without using the registry list.
+ * translating a SID string directly without using the registry list. GetAllAccountProfiles
+ * rebuilds the list in the same way and returns all of it, with false when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,29 @@
             finally
             {
                 m_objLogger.Trace("Exiting CAccountProfileUtilities::GetAccount(string,out string,out string) With bRet =", bRet.ToString());
+            }
+            return bRet;
+        }
+
+        //Gets every AccountProfile in the Machine
+        //Returns true if at least one account profile is found.
+        public bool GetAllAccountProfiles(out List<AccountProfile> lstobjAcctProfiles)
+        {
+            bool bRet = false;
+            lstobjAcctProfiles = new List<AccountProfile>();
+
+            try
+            {
+                GetAccountProfileList(out m_lstobjAcctProfiles);
+
+                // Copied so that changes the caller makes to its list do not reach the field.
+                lstobjAcctProfiles.AddRange(m_lstobjAcctProfiles);
+                bRet = lstobjAcctProfiles.Count > 0;
+            }
+            catch (Exception Ex)
+            {
+                m_objLogger.Trace("Exception Occured in CAccountProfileUtilities::GetAllAccountProfiles():",
+                    Ex.Message);
             }
             return bRet;
         }
